The bill export stores quantity, unit price, total and advance payment amounts as independent text, and nothing compares them. A line whose 合价 disagrees with 数量 × 单价, or a 暂支款项 whose 金额 disagrees with the sum of its 子目, goes into the tender file unnoticed.

Calling code should be able to ask a material list, a single line or an advance payment entry for readable descriptions of such disagreements and of amounts that are not numbers. Totals rounded to their own written precision are fine, and blank amounts on material lines are skipped. The exported XML must not change.

The amounts in this model are plain strings. The comment above DisNo says that the serializer outputs every ZBRbill value exactly as stored, without number formatting or validation, and the comment above Qty says that nothing recomputes Total from the other two. That suits an exporter which has to reproduce what the user entered. It also means that a line can contradict itself and nothing in the model notices.

A concrete case is a ZBRbill with Qty "3.5", Price "120" and Total "402". The product is 420, so two digits of the total are swapped. Today the object accepts all three strings, and the serializer writes them as they are. Since YTZTBAdapter builds the root model with the category "投标文件" and passes it to the file serializer, such a mistake ends up in a tender document, where it is expensive to discover late.

The simplest reaction would be to compute Total from Qty and Price in a getter. I reject that because it would change the exported text: a total stored as "420.00" could come out as "420.0", and a deliberately entered value would be overwritten. Converting the properties to decimal has the same problem and would also break every caller that assigns strings. The stored values therefore stay as they are, and the comparison becomes a separate operation that only reads them.

I also do not want the setters to throw. XmlSerializer assigns properties one at a time when it reads a file, so a setter for Total cannot know whether Qty and Price are already there. An exception would also stop at the first bad line, while somebody correcting a bill wants to see all of them. A method named FindAmountProblems that returns a list of descriptions fits better, and an empty list means that nothing was found.

The operation belongs on the classes that hold the numbers. ZBRbill checks its own three amounts, ZBR collects the results of its MaterialList, and ZLMoneyForOther compares its MoneyAmount with its ProjectForZLList. XmlSerializer works on public fields and properties and ignores methods, so these additions put nothing into the XML and need no XmlIgnore attribute.

I do not add an entry point on the root model. It would have to walk through the whole-project object, whose classes are defined elsewhere, and ProjectPartInformation keeps its ZBR in a private field. Whichever code fills a ZBR or a ZLMoneyForOther can call the method directly. Wiring the result into the export dialog is a separate decision, because the user interface has to choose between warning and refusing.

Rounding needs the most care. With Qty "2.345" and Price "7.1" the exact product is 16.6495, and a correct bill shows "16.65". A strict comparison would report that line. I therefore round the product to the number of decimals written in Total, so 16.6495 becomes 16.65 and the line passes. For the faulty line above, Total "402" has no decimals, the product rounds to 420, and the description reads "子目1：合价为402，数量乘以单价应为420" when DisNo is "1".

Taking the precision from the stated value avoids a fixed tolerance, which would be too strict for totals in whole units and too loose for small amounts. The number of decimals is available from decimal.GetBits, because a parsed decimal remembers its scale. Midpoints round away from zero, which is the usual commercial rule, whereas the default of Math.Round is to round to the even neighbour. The cost is that a total written with few decimals is checked less precisely, and I accept that because it is all the text claims.

Parsing uses the invariant culture and NumberStyles.Number. The same bill then gives the same answer on every machine, and a text such as "1,234.50" reads as 1234.50 instead of being reported. A nonblank text that cannot be read, for example "12a", is a finding in its own right, because a reader of the XML cannot calculate with it either. In that case the product comparison is skipped, since it would have no meaning.

Blank values need a different rule. A heading row or an unpriced line probably has no quantity or price, and reporting each one would bury the real mistakes. On a ZBRbill, a null or blank amount therefore produces no description, and the product is compared only when all three numbers are present. Null entries in either list are passed over, and a null MaterialList, which is the state right after construction, gives an empty result.

For the advance payments, suppose MoneyAmount is "9000" and the two children carry "5000" and "3000". Today the parent and the children are written side by side without comment. With the check, the sum is 8000 and the entry is described as "暂支款项1：金额为9000，子目金额合计为8000" when OrderNumber is "1". A child with a blank amount counts as zero, so a forgotten amount appears as a difference in the sum. If any amount in the entry is unreadable, only that is reported, because the sum is then unreliable. An entry without children has nothing to compare its amount with.

Both kinds of entry need the same parsing and rounding rules, so I put those into one small internal static class, BillAmountText. Duplicating them would invite the two checks to drift apart. That class has no public constructor and is never serialized, so the header comment claiming that every class here has a public parameterless constructor has to be limited to the exported classes. The comments above DisNo and Qty should also point to the check, since the one above Qty would otherwise deny that anything here looks at the product.

For existing callers nothing changes: the properties, their types, the attribute names and the constructors stay as they are, and nothing calls the check on its own. One theoretical limit remains, which is that a product beyond the range of decimal throws an OverflowException. No realistic bill comes near that size, so I leave it alone.

Tests should pin down the swapped total 402 against 420, the accepted rounding of 16.6495 to "16.65", an unreadable quantity, a line with a blank price, and a ZBR with a null list. For ZLMoneyForOther they should cover the 9000 against 8000 mismatch, a matching sum, a blank child and an unreadable child that suppresses the sum comparison. One further test should serialize a ZBR before and after calling the check and compare the two texts, because leaving the XML untouched is the promise that matters most here.

@@ -2,11 +2,14 @@
  * Defines the object graph that XmlSerializer turns into the exported bill XML.
  * YT_Bill_ExportXmlModel is the root: it holds a version and a category as attributes and the
  * tender, bid and whole-project objects as child elements. ZBR wraps a list of ZBRbill line items,
- * and ZLMoneyForOther wraps ZLMoneyBill entries. Every class here has a public parameterless
- * constructor and public get/set properties, which XmlSerializer needs in order to write these
- * objects and read them back.
+ * and ZLMoneyForOther wraps ZLMoneyBill entries. Every exported class here has a public
+ * parameterless constructor and public get/set properties, which XmlSerializer needs in order to
+ * write these objects and read them back. The FindAmountProblems methods compare the stored
+ * amounts with each other on request; serialization never calls them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WELRITEC.BillForm.ExcelModel
@@ -144,6 +147,26 @@
         /// </summary>
         public ZBR() { }
 
+        /// <summary>
+        /// Collects the amount problems of all items in list order; the result is empty when there
+        /// are none.
+        /// </summary>
+        public List<string> FindAmountProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.MaterialList != null)
+            {
+                foreach (ZBRbill item in this.MaterialList)
+                {
+                    if (item != null)
+                    {
+                        problems.AddRange(item.FindAmountProblems());
+                    }
+                }
+            }
+            return problems;
+        }
+
     }
 
     /// <summary>
@@ -209,7 +232,7 @@
         /// <summary>
         /// Every ZBRbill value, including quantity, price and total, is a string written as an
         /// attribute, so the serializer outputs it exactly as stored, with no number formatting or
-        /// validation.
+        /// validation. FindAmountProblems checks the amounts separately and changes none of them.
         /// </summary>
         [XmlAttribute("序号")]
         public string DisNo
@@ -264,8 +287,8 @@
         }
 
         /// <summary>
-        /// Qty, Price and Total are independent strings; nothing here recomputes Total from the
-        /// other two.
+        /// Qty, Price and Total are independent strings; setting one never changes another.
+        /// FindAmountProblems reports a Total that does not match the other two.
         /// </summary>
         [XmlAttribute("数量")]
         public string Qty
@@ -366,6 +389,29 @@
         /// Parameterless constructor for XmlSerializer.
         /// </summary>
         public ZBRbill() { }
+
+        /// <summary>
+        /// Describes each amount that is not a number, and a Total that differs from Qty times
+        /// Price. Blank amounts are skipped.
+        /// </summary>
+        public List<string> FindAmountProblems()
+        {
+            List<string> problems = new List<string>();
+            string itemName = "子目" + this.DisNo;
+            decimal? qtyValue = BillAmountText.Read(this.Qty, itemName, "数量", problems);
+            decimal? priceValue = BillAmountText.Read(this.Price, itemName, "单价", problems);
+            decimal? totalValue = BillAmountText.Read(this.Total, itemName, "合价", problems);
+
+            if (qtyValue.HasValue && priceValue.HasValue && totalValue.HasValue)
+            {
+                decimal expected = BillAmountText.RoundLike(qtyValue.Value * priceValue.Value, totalValue.Value);
+                if (expected != totalValue.Value)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}：合价为{1}，数量乘以单价应为{2}", itemName, this.Total, expected));
+                }
+            }
+            return problems;
+        }
 
     }
 
@@ -461,6 +507,14 @@
         /// </summary>
         public ZLMoneyBill() { }
 
+        /// <summary>
+        /// Reads 金额 as a number; null when it is blank or unreadable.
+        /// </summary>
+        internal decimal? ReadAmount(List<string> problems)
+        {
+            return BillAmountText.Read(this.MoneyAmount, "暂支款项子目" + this.OrderNumber, "金额", problems);
+        }
+
     }
 
     /// <summary>
@@ -573,6 +627,76 @@
         public ZLMoneyForOther() {
         }
 
+        /// <summary>
+        /// Describes each amount that is not a number, and a 金额 that differs from the sum of the
+        /// 子目 amounts. A blank 子目 amount counts as zero.
+        /// </summary>
+        public List<string> FindAmountProblems()
+        {
+            List<string> problems = new List<string>();
+            string itemName = "暂支款项" + this.OrderNumber;
+            decimal? stated = BillAmountText.Read(this.MoneyAmount, itemName, "金额", problems);
+            if (this.ProjectForZLList == null || this.ProjectForZLList.Count == 0)
+            {
+                return problems;
+            }
+
+            decimal sum = 0m;
+            foreach (ZLMoneyBill item in this.ProjectForZLList)
+            {
+                if (item != null)
+                {
+                    sum += item.ReadAmount(problems) ?? 0m;
+                }
+            }
+
+            // An unreadable amount makes the sum unreliable, so only that amount is reported.
+            if (problems.Count == 0 && stated.HasValue)
+            {
+                decimal expected = BillAmountText.RoundLike(sum, stated.Value);
+                if (expected != stated.Value)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}：金额为{1}，子目金额合计为{2}", itemName, this.MoneyAmount, expected));
+                }
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// 金额文本的读取与舍入
+    /// </summary>
+    internal static class BillAmountText
+    {
+        /// <summary>
+        /// Blank text gives null; other text that is not a number gives null and adds a problem.
+        /// </summary>
+        internal static decimal? Read(string text, string itemName, string attributeName, List<string> problems)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            problems.Add(string.Format("{0}：{1}“{2}”不是有效数字", itemName, attributeName, text));
+            return null;
+        }
+
+        /// <summary>
+        /// Rounds value to as many decimals as the stated amount was written with.
+        /// </summary>
+        internal static decimal RoundLike(decimal value, decimal stated)
+        {
+            // Bits 16 to 23 of the last element hold the number of decimals.
+            int decimals = (decimal.GetBits(stated)[3] >> 16) & 0xFF;
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
 
 
 
